Comparing two drive policies today gives only a yes or no. When a drive's policy changes, a caller learns that something differs but not whether it is the sharing rules, the share-folder rules, the upload restrictions or something else, so it must treat every change alike or repeat the comparison by hand. Policies built from different sources also look different merely because one source lacks upload-request data. Let callers find out which areas of the policy differ between two settings objects, with source-dependent values reported separately. Existing equality results must stay as they are.

Equals on DrivePolicySettings is a single condition of 24 comparisons joined with &&. It answers whether two policies match and nothing more. The first mismatch ends the evaluation, and which comparison failed is lost at that moment. Code that reacts to a changed policy therefore has to treat a new share duration and a new share-folder size limit as the same event, or spell out its own comparison beside this one and keep the two in step.

The second need comes from how the instances are built. The constructor that takes an EsStorage policy leaves UploadRequests false and RequestForFileUpload null, and the one that takes an EsShare2 policy leaves RequestForFileUpload null. If such an instance is compared with one that carries those values, Equals says false even when everything both sources know about is identical. That is correct as strict equality, but the caller has no means of seeing that the only difference is a gap in the source.

So I want a public method, GetChangedAreas, that returns a flags value naming the areas that differ. Areas suit this better than one flag per property. Nine of the compared properties concern the share folder, and a caller deciding whether to refresh that part wants one bit, not nine. Seven more concern ordinary sharing: the two sharing switches, the duration, the OTP and expiry requirements, SMS and the download attempts. Size and types together make up the upload restrictions.

The remaining six properties each get a flag of their own. DesktopSync, Notifications and TrackChanges do not clearly belong to any group, and inventing one would blur the answer. UploadRequests and RequestForFileUpload have to stay apart from the rest, and also from each other, because the two sources leave different gaps. An EsStorage comparison can mask both, while an EsShare2 comparison should mask only RequestForFileUpload and still notice a real change in UploadRequests.

Another route would be to record in each instance which properties its source filled and have the comparison skip the others. I prefer not to. It adds state that must survive every copy, and settings objects like these are probably persisted with the storage configuration, where the extra state would either be lost or alter what is saved. A method that only reads the existing properties adds nothing to the object, and masking flags leaves the choice with the caller who knows where the policy came from.

I also do not want Equals to ignore the source gaps. Callers across the program may rely on it to detect that a policy needs saving, and treating a null RequestForFileUpload as a match could hide a real update. Strict equality stays strict, and the new method is the place for the finer question. The remarks on the two constructors that leave gaps should mention which flags can come from them.

The obvious implementation of Equals would then be to ask whether GetChangedAreas returns None. There is a catch. At present the two object comparisons come last, so RequestForFileUpload.Equals and IsOtpFormatsEquals run only when all the plain values match. A full report has to run both every time. If either of them dislikes a null or partly filled argument, Equals could start failing on pairs that it now rejects early on a simple bool.

For that reason I split the work in two. A private GetChangedPlainAreas covers the 22 plain comparisons and returns their flags. Equals checks that this result is None, then checks RequestForFileUpload, then OTPFormats, in the same order as today. GetChangedAreas starts from the same plain result and adds the other two flags. The conditions for the two objects live in small private helpers, so both methods use one definition and cannot drift apart.

The plain part no longer stops at the first mismatch between groups, since it needs all of them for the report. That costs a few extra reads of simple properties when Equals is going to return false anyway, which does not matter. Within a group the && chain still stops early, because one mismatch is enough to set the flag.

Take two policies that agree except that DefaultShareDuration is 7 on one and 14 on the other, and ShareFolderOTPRequired is false on one and true on the other. Today Equals fails at the duration and returns false, and the share-folder difference is never even looked at. With the new method the result is Sharing combined with ShareFolder, numerically 5, and Equals still returns false because the plain result is not None.

Now take a settings object built from an EsStorage policy and a second one with the same values, except that UploadRequests is true and RequestForFileUpload is set. Equals returns false now and will keep doing so. GetChangedAreas returns UploadRequests combined with RequestForFileUpload, which is 192. A caller that knows the first object came from EsStorage clears those two flags, gets None, and can conclude that nothing the two sources share has changed.

Nulls need some care. Equals with a null argument falls through to base.Equals, and that path stays untouched. GetChangedAreas has no sensible answer for a missing policy, because claiming that everything changed would be a guess, so it throws ArgumentNullException. For RequestForFileUpload, two nulls count as the same through the reference check, and a null only on this side counts as different. For OTPFormats the same reference, including two nulls, matches without any call. How IsOtpFormatsEquals treats a single null list still has to be checked, since the report can now reach it on pairs that differ elsewhere.

String comparisons keep their present meaning. UploadRestrictionTypes of "exe" against "EXE" is a difference under == today, and it will show up as UploadRestrictions in the report. Making the report more lenient than Equals would break the useful rule that the two agree: whenever both complete, Equals is true for another settings object exactly when GetChangedAreas gives None.

Tests should pin down that rule first. Starting from two matching objects, changing each of the 24 properties in turn should make Equals false and produce exactly the one expected flag, which also guards against a property falling out of a group. Further cases should cover changes in two areas at once, the two source gaps with and without masking, identical references and double nulls for the object properties, and the exception for a null argument. A last case should give Equals a plain mismatch together with differing OTPFormats, to hold the early exit in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one drive's sharing, upload and share-folder policy as a flat set of mutable properties.
  * An instance can be filled from one of three source policy types, copied from another instance,
- * or compared field by field with Equals. The source constructors differ in what they cover: the
+ * or compared field by field with Equals, while GetChangedAreas names the areas in which two
+ * instances differ. The source constructors differ in what they cover: the
  * EsStorage one leaves UploadRequests and RequestForFileUpload unset and translates notification
  * values, the EsShare2 one leaves only RequestForFileUpload unset, and the Provision one and the
  * copy constructor set every property. Each of these four constructors builds OTPFormats as a
@@ -13,6 +14,26 @@
 
 namespace DorviVio.Windows.Common.Config
 {
+    /// <summary>
+    /// Areas of a drive policy, as reported by DrivePolicySettings.GetChangedAreas.
+    /// UploadRequests and RequestForFileUpload are kept apart from the other areas because not
+    /// every policy source supplies them, so callers can mask them out.
+    /// </summary>
+    [Flags]
+    public enum DrivePolicyAreas
+    {
+        None = 0,
+        Sharing = 1,
+        UploadRestrictions = 2,
+        ShareFolder = 4,
+        DesktopSync = 8,
+        Notifications = 16,
+        TrackChanges = 32,
+        UploadRequests = 64,
+        RequestForFileUpload = 128,
+        OTPFormats = 256
+    }
+
     public class DrivePolicySettings
     {
         public bool UploadRequests { get; set; }
@@ -53,7 +74,7 @@
         /// <summary>
         /// Requires a non-null policy with a non-null OTPFormats, since ToList throws on null.
         /// UploadRequests and RequestForFileUpload are never read here, so they stay false and
-        /// null.
+        /// null. GetChangedAreas can report both areas against a policy from another source.
         /// </summary>
         public DrivePolicySettings(EsStorage.DrivePolicy drivePolicy)
         {
@@ -129,7 +150,8 @@
 
         /// <summary>
         /// Sets every property except RequestForFileUpload, which stays null. OTPFormats on the
-        /// source must be non-null for ToList to succeed.
+        /// source must be non-null for ToList to succeed. GetChangedAreas can report the
+        /// RequestForFileUpload area against a policy from another source.
         /// </summary>
         public DrivePolicySettings(EsShare2.DrivePolicy drivePolicy)
         {
@@ -202,34 +224,11 @@
         {
             if (obj is DrivePolicySettings other)
             {
-                // RequestForFileUpload matches when both sides hold the same reference, which
-                // includes both being null, or when this side's Equals returns true. When only
-                // this side is null, the result is false. OTPFormats also counts as equal on the
-                // same reference; otherwise IsOtpFormatsEquals decides.
-                if (this.ExternalSharing == other.ExternalSharing
-                    && this.InternalSharing == other.InternalSharing
-                    && this.DefaultShareDuration == other.DefaultShareDuration
-                    && this.OTPRequired == other.OTPRequired
-                    && this.ExpireRequired == other.ExpireRequired
-                    && this.EnableSMS == other.EnableSMS
-                    && this.ShareFolder == other.ShareFolder
-                    && this.ShareFolderExpireRequired == other.ShareFolderExpireRequired
-                    && this.DefaultShareFolderDuration == other.DefaultShareFolderDuration
-                    && this.UploadRestrictionSize == other.UploadRestrictionSize
-                    && this.UploadRestrictionTypes == other.UploadRestrictionTypes
-                    && this.DesktopSync == other.DesktopSync
-                    && this.ExternalShareDownloadAttempts == other.ExternalShareDownloadAttempts
-                    && this.Notifications == other.Notifications
-                    && this.ShareFolderAutoDeleteEnabled == other.ShareFolderAutoDeleteEnabled
-                    && this.UploadRequests == other.UploadRequests
-                    && this.TrackChanges == other.TrackChanges
-                    && this.ShareFolderExternal == other.ShareFolderExternal
-                    && this.ShareFolderOTPRequired == other.ShareFolderOTPRequired
-                    && this.ShareFolderFileSizeLimit == other.ShareFolderFileSizeLimit
-                    && this.ShareFolderFileExtensionsWhiteList == other.ShareFolderFileExtensionsWhiteList
-                    && this.ShareFolderFileExtensions == other.ShareFolderFileExtensions
-                    && (this.RequestForFileUpload == other.RequestForFileUpload || this.RequestForFileUpload?.Equals(other.RequestForFileUpload) == true)
-                    && (this.OTPFormats == other.OTPFormats || Provision.RequestForFileUpload.IsOtpFormatsEquals(this.OTPFormats, other.OTPFormats)))
+                // The plain values go first, so the two object comparisons only run when
+                // everything else already matches.
+                if (this.GetChangedPlainAreas(other) == DrivePolicyAreas.None
+                    && this.HasSameRequestForFileUpload(other)
+                    && this.HasSameOtpFormats(other))
                 {
                     return true;
                 }
@@ -241,6 +240,65 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Returns the areas in which this policy differs from another one, or None when the two
+        /// are equal. Throws ArgumentNullException when the other policy is null.
+        /// </summary>
+        public DrivePolicyAreas GetChangedAreas(DrivePolicySettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return this.GetChangedPlainAreas(other)
+                | (this.HasSameRequestForFileUpload(other) ? DrivePolicyAreas.None : DrivePolicyAreas.RequestForFileUpload)
+                | (this.HasSameOtpFormats(other) ? DrivePolicyAreas.None : DrivePolicyAreas.OTPFormats);
+        }
+
+        // Covers every property except RequestForFileUpload and OTPFormats.
+        private DrivePolicyAreas GetChangedPlainAreas(DrivePolicySettings other)
+        {
+            bool sameSharing = this.ExternalSharing == other.ExternalSharing
+                && this.InternalSharing == other.InternalSharing
+                && this.DefaultShareDuration == other.DefaultShareDuration
+                && this.OTPRequired == other.OTPRequired
+                && this.ExpireRequired == other.ExpireRequired
+                && this.EnableSMS == other.EnableSMS
+                && this.ExternalShareDownloadAttempts == other.ExternalShareDownloadAttempts;
+            bool sameUploadRestrictions = this.UploadRestrictionSize == other.UploadRestrictionSize
+                && this.UploadRestrictionTypes == other.UploadRestrictionTypes;
+            bool sameShareFolder = this.ShareFolder == other.ShareFolder
+                && this.ShareFolderExpireRequired == other.ShareFolderExpireRequired
+                && this.DefaultShareFolderDuration == other.DefaultShareFolderDuration
+                && this.ShareFolderAutoDeleteEnabled == other.ShareFolderAutoDeleteEnabled
+                && this.ShareFolderExternal == other.ShareFolderExternal
+                && this.ShareFolderOTPRequired == other.ShareFolderOTPRequired
+                && this.ShareFolderFileSizeLimit == other.ShareFolderFileSizeLimit
+                && this.ShareFolderFileExtensionsWhiteList == other.ShareFolderFileExtensionsWhiteList
+                && this.ShareFolderFileExtensions == other.ShareFolderFileExtensions;
+
+            return (sameSharing ? DrivePolicyAreas.None : DrivePolicyAreas.Sharing)
+                | (sameUploadRestrictions ? DrivePolicyAreas.None : DrivePolicyAreas.UploadRestrictions)
+                | (sameShareFolder ? DrivePolicyAreas.None : DrivePolicyAreas.ShareFolder)
+                | (this.DesktopSync == other.DesktopSync ? DrivePolicyAreas.None : DrivePolicyAreas.DesktopSync)
+                | (this.Notifications == other.Notifications ? DrivePolicyAreas.None : DrivePolicyAreas.Notifications)
+                | (this.TrackChanges == other.TrackChanges ? DrivePolicyAreas.None : DrivePolicyAreas.TrackChanges)
+                | (this.UploadRequests == other.UploadRequests ? DrivePolicyAreas.None : DrivePolicyAreas.UploadRequests);
+        }
+
+        // Matches on the same reference, which includes both being null, or when this side's
+        // Equals returns true. When only this side is null, the result is false.
+        private bool HasSameRequestForFileUpload(DrivePolicySettings other)
+        {
+            return this.RequestForFileUpload == other.RequestForFileUpload || this.RequestForFileUpload?.Equals(other.RequestForFileUpload) == true;
+        }
+
+        // Matches on the same reference; otherwise IsOtpFormatsEquals decides.
+        private bool HasSameOtpFormats(DrivePolicySettings other)
+        {
+            return this.OTPFormats == other.OTPFormats || Provision.RequestForFileUpload.IsOtpFormatsEquals(this.OTPFormats, other.OTPFormats);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
